The int versions of Product silently wrap when the result does not fit, so callers get a plausible but wrong number. They should fail with an overflow error showing the multiplication that went too far, as soon as the running product leaves the int range.

Both int forms of Product fold the input with a plain multiplication starting from 1, and the comment on the first one says outright that they wrap under the default unchecked context. That is a poor way to fail. For 100000 and 100000 the present code returns 1410065408, which looks like a perfectly good product, and for 65536 and 65536 it returns 0. Nothing tells the caller that the number is meaningless, and the mistake surfaces later, somewhere unrelated.

An OverflowException is the natural signal. A checked multiplication would raise it, but with a generic text that says nothing about the values. I prefer to multiply as long, compare with the int limits and throw a message carrying the running product, the factor and the true result. Two int values multiplied as long always fit, so the test itself cannot overflow. Widening the return type to long would change what callers receive and only move the limit. One small private helper serves both int forms, and both keep folding with Aggregate from 1, so an empty input still gives 1 and the selector still runs once per element in order.

With the new code, 100000 and 100000 throws with the text "Product leaves the int range: 100000 * 100000 = 10000000000", while 1, 2, 3, 4 still gives 24. One consequence deserves stating: the check applies to each step, so 100000, 100000, 0 now throws although today it yields 0. Looking ahead for a zero would mean reading on after a failure, so I document the rule in the comment instead. Any caller that deliberately relies on wrapping, for a hash for example, would notice too; that still has to be checked.

The double forms have no such wrap and stay as they are. Tests should pin the limits: 65536 and -32768 gives -2147483648 and is accepted, while 65536 and 32768 reaches 2147483648 and throws. They should cover both the plain and the selector form, the empty input, and the late zero. The comment that promises wrapping becomes false and has to change, and the overview at the top of the file is a good place to mention the rule.

@@ -4,7 +4,7 @@
  * partitions, uniformity checks, min/max by key and products. Most helpers drive an enumerator by
  * hand so they can stop at the first deciding element. Slice and Chunk buffer the whole input
  * first. Index search goes through Enumerate, and Partitions converts the input to an SList and
- * recurses on it.
+ * recurses on it. The int products throw on overflow instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -522,12 +522,22 @@
 		public static HashSet<TB> ToHashSet<TA, TB>(this IEnumerable<TA> input, Func<TA, TB> f) => new HashSet<TB>(input.Select(f));
 
 	    /// <summary>
-	    /// An empty input gives 1. The int products wrap on overflow under the default unchecked
-	    /// context.
-	    /// </summary>
-	    public static int Product(this IEnumerable<int> input) => input.Aggregate(1, (x, y) => x * y);
+	    /// An empty input gives 1. The int products throw an OverflowException as soon as the
+	    /// running product leaves the int range, even if a later factor is 0.
+	    /// </summary>
+	    public static int Product(this IEnumerable<int> input) => input.Aggregate(1, (x, y) => MultiplyInRange(x, y));
 	    public static double Product(this IEnumerable<double> input) => input.Aggregate(1.0, (x, y) => x * y);
-	    public static int Product<T>(this IEnumerable<T> input, Func<T,int> f) => input.Aggregate(1, (x, y) => x * f(y));
+	    public static int Product<T>(this IEnumerable<T> input, Func<T,int> f) => input.Aggregate(1, (x, y) => MultiplyInRange(x, f(y)));
 	    public static double Product<T>(this IEnumerable<T> input, Func<T,double> f) => input.Aggregate(1.0, (x, y) => x * f(y));
+
+	    private static int MultiplyInRange(int product, int factor)
+	    {
+		    // Two int values always multiply without overflow as long, so the exact result can be
+		    // checked and reported.
+		    var next = (long)product * factor;
+		    if (next < int.MinValue || next > int.MaxValue)
+			    throw new OverflowException($"Product leaves the int range: {product} * {factor} = {next}");
+		    return (int)next;
+	    }
     }
 }
